The list of symbol types in EnumSymbolTypes is one long unbroken run. Plain barcodes, composite symbols and two-dimensional codes follow each other with nothing to show where one kind stops and the next begins, and nothing says that the position of a name decides its value. Please tidy the declaration so that a reader can see at a glance which kind and family each symbol belongs to, and is warned about the ordering. This is a readability refactor only: every name, its order and its numeric value must stay as they are.

EnumSymbolTypes begins with Unknown and JanEan13 and then simply keeps going. Its summary says one useful thing, that the names are the keys of the body commands, but nothing about how the list is arranged. At the points where the kind of symbol changes, the code is silent: Gs1DataBar_ExpandedStacked is followed directly by Gs1DataBar_OmnidirectionalComposite, and Gs1_128_CompositeCCC directly by Pdf417. The long shared prefix makes the first of those boundaries especially easy to miss.

The list is in fact already ordered. The plain barcodes come first, the composites sit together after them, and the two-dimensional codes close the list. Inside those stretches the families are adjacent too: Pdf417 with MicroPdf, DataMatrix with Gs1_DataMatrix, then the QR names from QrCode_Model1 to MicroQr. So the structure exists and only needs to be made visible. I want one region per kind, titled with the matching EnumSymbolGroup member, and a short comment at the head of each family inside it.

There is no branching logic here to simplify, so the refactor has to be one of layout. The tempting larger step is a helper that maps a symbol type to its EnumSymbolGroup. I leave that out: it is new behaviour rather than tidying, nothing in these lines would call it, and whatever code assigns the groups today probably lives elsewhere and would have to be reconciled with it first. Splitting the enum into three smaller ones is worse still, because anything that holds an EnumSymbolTypes value would have to change.

Sorting the members more neatly is also out of the question. None of the members in these places has an explicit value, so the compiler numbers them by position. Unknown is 0 and JanEan13 is 1 because they are first and second. Moving a name, or slipping a new one into the middle, silently renumbers everything after it. If any setting or stored data keeps the number, that would be a real break, and nothing in the present declaration warns about it. I therefore add a remark beside the summary that says values follow declaration order and that an insertion in the middle shifts the later ones.

Two examples show that the result is the same. Today MicroPdf stands right after Pdf417, so its value is one more than that of Pdf417, and its name converts to the string MicroPdf. Afterwards the two are still adjacent under a PDF417 comment, with the same difference and the same string. Gs1DataBar_OmnidirectionalComposite is likewise one more than Gs1DataBar_ExpandedStacked now, and stays so with a region boundary between them, since region directives, comments and blank lines contribute no members.

The family comments need some care in wording. The first stretch of plain barcodes mixes several symbologies and does not divide cleanly without reordering, so I label it only as everything other than GS1 DataBar instead of inventing finer headings that the order would contradict. The composite region can be divided honestly into GS1 DataBar, UPC/EAN and GS1-128. MaxiCode stands alone and gets its own heading, so it does not read as one more QR variant.

The region titles do make a claim, namely that each stretch corresponds to the named EnumSymbolGroup member. The symbol names support it, but the code that really assigns groups should still be checked for exceptions, the stacked GS1 DataBar types being the likeliest. Elsewhere, the program compares a base point with EnumBasePointTypes.Right and keeps a field of type EnumCaseCommands; neither enum is involved here, so those uses compile and behave as before.

No new behaviour needs a test, but the invariant is worth pinning. A check over the full sequence of names and numeric values, taken before the work and compared afterwards, would catch a dropped or swapped line, which is the only realistic mistake in this kind of change. Checking the neighbours at each region boundary by hand covers the riskiest spots, and a build confirms that every region is closed.

@@ -162,9 +162,17 @@
 	/// <summary>
 	/// シンボルタイプ(名前は本文コマンドのキー)
 	/// </summary>
+	/// <remarks>
+	/// 各regionは<see cref="EnumSymbolGroup"/>の分類に対応する。
+	/// 値は宣言順で決まるため、並べ替えや途中への追加をすると後続の値がずれる
+	/// </remarks>
 	public enum EnumSymbolTypes
 	{
 		Unknown,
+
+		#region バーコード(EnumSymbolGroup.Barcode)
+
+		// GS1 DataBar以外
 		JanEan13,
 		JanEan8,
 		Codabar,
@@ -183,6 +191,8 @@
 		UpcA_Printer,
 		UpcA,
 		Gs1_128,
+
+		// GS1 DataBar
 		Gs1DataBar_Omnidirectional,
 		Gs1DataBar_Truncated,
 		Gs1DataBar_Stacked,
@@ -190,6 +200,12 @@
 		Gs1DataBar_Limited,
 		Gs1DataBar_Expanded,
 		Gs1DataBar_ExpandedStacked,
+
+		#endregion
+
+		#region 合成シンボル(EnumSymbolGroup.Composition)
+
+		// GS1 DataBar
 		Gs1DataBar_OmnidirectionalComposite,
 		Gs1DataBar_TruncatedComposite,
 		Gs1DataBar_StackedComposite,
@@ -197,22 +213,40 @@
 		Gs1DataBar_LimitedComposite,
 		Gs1DataBar_ExpandedComposite,
 		Gs1DataBar_ExpandedStackedComposite,
+
+		// UPC/EAN
 		UpcA_Composite,
 		UpcE_Composite,
 		Ean13_Composite,
 		Ean8_Composite,
+
+		// GS1-128
 		Gs1_128_CompositeCCAB,
 		Gs1_128_CompositeCCC,
+
+		#endregion
+
+		#region 二次元コード(EnumSymbolGroup.Dimension)
+
+		// PDF417
 		Pdf417,
 		MicroPdf,
+
+		// DataMatrix
 		DataMatrix,
 		Gs1_DataMatrix,
+
+		// QRコード
 		QrCode_Model1,
 		QrCode_Model2,
 		Gs1_QrCode,
 		SecurityQr,
 		MicroQr,
+
+		// MaxiCode
 		MaxiCode,
+
+		#endregion
 	}
 
 	/// <summary>
